The three callback overloads of the POS add-in (PostTransaction, ReceivePayment and TenderEnd, each taking an event callback) do not handle a null callback. A till that has no interest in events and passes null gets that null stored over any handler registered earlier. The null is then forwarded into the handler-based execution path, which probably expects a delegate it can invoke. Passing no callback should behave exactly like calling the matching overload without one. It should also leave the previously registered handler in place, so callers can reuse one call site whether or not they subscribe.

Each of the three callback overloads on raoPOS3 does two things. It assigns actionToExecute to the private _posEventHandler field, then forwards to a posExecute method: PostTransactionWithHandler, ResolveWithHandler or ExecuteWithHandler. Neither step looks at whether the delegate is null. The comment in PostTransaction says each overload overwrites the stored handler and only the most recent one is kept. That holds even when the "most recent" handler is nothing.

So a null callback causes two problems. First, a handler stored by an earlier call is silently wiped, even though the caller never asked to unsubscribe. Second, the null reaches the WithHandler routines. Those exist to raise ARPosEventArgs through the delegate, so they probably invoke it without a check. The failure would then be a NullReferenceException in the middle of posting a transaction, resolving a payment or ending a tender. Work may already be partly done at that point, and because the class is a MarshalByRefObject the exception travels back across the remoting boundary to the till. That is a poor result for what is really a request for "no events".

The class already offers a clean meaning for "no callback". Every callback overload has a plain twin. PostTransaction(req) goes to posExecute.PostTransaction, ReceivePayment(req) to ResolveAccountRequest, and TenderEnd(req) to ExecuteAccountRequest. The most natural reading of a null callback is therefore "do what the plain overload does". In each overload I check actionToExecute first. If it is null, I return the result of the one-argument overload on this, and I do not touch _posEventHandler. Calling through the overload rather than repeating the posExecute call keeps the mapping between each pair in one place. Overload resolution is unambiguous because the single-argument call can only bind to the plain method.

I considered throwing ArgumentNullException, the way the constructor rejects a null context. That would turn a harmless case into an error, though, and the plain overloads show that running without events is a supported mode. I also considered substituting a no-op lambda. That would still send the call down the handler path and still overwrite the stored handler with something useless. It would also add a delegate to marshal for no gain. Falling back avoids all three issues.

Here is a concrete example. Suppose a till first calls TenderEnd(req, h) and later ReceivePayment(req2, null). Today, _posEventHandler ends up null and posExecute.ResolveWithHandler(_ctx, req2, null) runs with a delegate it likely cannot invoke. With the guard, posExecute.ResolveAccountRequest(_ctx, req2) runs and its result comes back unchanged. _posEventHandler still holds h. For a non-null callback, such as PostTransaction(req, h2), nothing changes: h2 is stored and PostTransactionWithHandler receives it, as before.

Some things stay as they are. A null req is not covered here; it flows on to posExecute exactly as it does in the plain overloads. Return types are unchanged, so ReceivePayment and TenderEnd still give back a recAccountRequest and PostTransaction still gives back a recAccountState. Non-null callbacks still replace the stored handler. I have to reword the comment about overwriting, because it is now true only for non-null callbacks. The three overloads also lack the XML documentation the rest of the class has. I am adding summaries whose parameter notes state the null behaviour, since that is now part of the contract a remote caller relies on.

Nothing outside this class needs to change. ModuleContext only constructs raoPOS3 with itself, and the interface signatures are untouched, so IPOS3AddIn callers compile and behave as before for every non-null argument.

A test should pin down two points for each of the three overloads. First, with a null callback, the result must equal what the plain overload returns for the same request, and the WithHandler route must not be taken. Second, a handler registered by an earlier non-null call must still be the stored one afterwards. Because posExecute is static, the second point is probably easiest to check by reading _posEventHandler through reflection after a sequence of calls. One more case should check that a non-null callback after a null one still replaces the handler.

@@ -106,24 +106,59 @@
 			return null; 
 		}
 
+		/// <summary>
+		/// Posts the transaction and reports POS events through the given callback.
+		/// </summary>
+		/// <param name="req">Request object.</param>
+		/// <param name="actionToExecute">Event callback; when null the call behaves like <see cref="PostTransaction(recAccountRequest)"/>.</param>
+		/// <returns><see cref="recAccountState"/>.</returns>
 		public recAccountState PostTransaction(recAccountRequest req,Action <ARPosEventArgs> actionToExecute)
 		{
-			// Each callback overload overwrites the stored handler, so only the most recent one is
-			// kept.
+			// A null callback means the till wants no events: run the plain overload and keep the
+			// handler stored by an earlier call instead of wiping it.
+			if (actionToExecute == null)
+			{
+				return PostTransaction(req);
+			}
+
+			// Each callback overload overwrites the stored handler, so only the most recent
+			// non-null one is kept.
 			_posEventHandler = actionToExecute;
 			return posExecute.PostTransactionWithHandler(_ctx, req, actionToExecute);
 		}
 
 		private Action<ARPosEventArgs> _posEventHandler;
 
+		/// <summary>
+		/// Receives the payment and reports POS events through the given callback.
+		/// </summary>
+		/// <param name="req">Request object.</param>
+		/// <param name="actionToExecute">Event callback; when null the call behaves like <see cref="ReceivePayment(recAccountRequest)"/>.</param>
+		/// <returns>recAccountRequest.</returns>
 		public recAccountRequest ReceivePayment(recAccountRequest req,Action <ARPosEventArgs> actionToExecute)
 		{
+			if (actionToExecute == null)
+			{
+				return ReceivePayment(req);
+			}
+
 			_posEventHandler = actionToExecute;
 			return posExecute.ResolveWithHandler(_ctx, req, actionToExecute);
 		}
 
+		/// <summary>
+		/// Tenders the end and reports POS events through the given callback.
+		/// </summary>
+		/// <param name="req">Request object.</param>
+		/// <param name="actionToExecute">Event callback; when null the call behaves like <see cref="TenderEnd(recAccountRequest)"/>.</param>
+		/// <returns>recAccountRequest.</returns>
 		public recAccountRequest TenderEnd(recAccountRequest req,Action <ARPosEventArgs> actionToExecute)
 		{
+			if (actionToExecute == null)
+			{
+				return TenderEnd(req);
+			}
+
 			_posEventHandler = actionToExecute;
 			return posExecute.ExecuteWithHandler(_ctx, req, actionToExecute);
 		}
